The win and best-time tests only exercise the 3x3 board. Every win test fills a 3x3 game and checks only the "score_3x3" setting. So nothing shows that a win on 4x4, 5x5 or 6x6 stores its time under its own size and leaves other sizes alone. Nothing shows that a second win is measured against the time the first one just stored, or that the best-times box handles missing sizes and larger boards. New Game is also only checked at 4x4. I want these cases pinned down for every size the Size menu offers.

The fixture drives a real form through menus and cell clicks. The win path is reached through `fill`, which moves every source brick onto the same cell of the destination board and then calls `gm.performTimer(7)`. Every test that reaches a win opens the form, which starts at 3x3, and never changes the size. So `aFullWhiteHalfWinsStoresTheTimeAndStartsANewGame` and `aWinReplacesOnlyALongerStoredTime` both read and write only `d.settings["score_3x3"]`.

That leaves the per-size part of scoring unchecked. The best-times test already shows that times are kept per size, because it stores "score_3x3" and "score_4x4" and expects "3x3: 7\n4x4: 20\n". No test, though, proves that a real win on a 4x4 or 6x6 board writes "score_4x4" or "score_6x6". A form that always wrote "score_3x3", or built the key from the wrong dimension, would pass every current test. This is the main gap, and it is specific to what this game does.

The cheapest way to close it without duplicating code is to turn the two win tests into theories over the size items the file already names: "3x3", "4x4", "5x5" and "6x6". I also add a small `start(size)` helper that opens the form and clicks the size item. For "3x3" that click is harmless: `sizeItemsStartAGameOfThatSizeUnlessItIsInPlay` already shows that clicking the size in play keeps the same GameState. A second helper, `dimsOf`, turns "5x5" into `new Size(5, 5)` with `Split` and `int.Parse`. With it the theory can first check that the game really is the size the item names before it fills it. Otherwise a size click that silently did nothing would make every row degrade to a 3x3 test.

`fill` needs no change to work on bigger boards, because it loops over `gm.dims`. It does hard-code seven seconds, though, and I want one test where two wins take different times. So `fill` takes an `int seconds` with a default of 7 and passes it to `performTimer`. Every existing call keeps its meaning. The file comment and the summary of `fill` mention `performTimer(7)` and seven seconds, so both have to be reworded to stay true.

In the win theory, each size keeps the existing checks: the exact two boxes in order, the stored time, the new game's dims and an empty white half. The stored key becomes `"score_" + size`. I also assert that the size item is still checked after the form swaps in its new GameState, and that the new source board is full. A new game after a win should look like the one `startOpensA3x3GameWithAnEmptyWhiteHalf` and `newGameStartsAFreshGameOfTheSameSize` describe. Nothing from the 3x3 row is loosened. The same strings and equalities are asserted, with "3x3" as one of the inline rows.

`aWinReplacesOnlyALongerStoredTime` gains a size parameter. The original rows ("1" not replaced, "1000" replaced) stay for 3x3, and the same pair is repeated for 6x6. Take the 6x6 row with "1000". Today no such case exists. With the new lines, the stored "score_6x6" of "1000" must become the win's duration, and "Victory: Your time was best!" must appear in the boxes. The "1000" row also implies a numeric comparison: as strings "7" sorts after "1000", yet the existing test expects the seven-second win to count as best.

Two cases need their own tests. The first is isolation between sizes. I open the form, store "1" under "score_3x3", switch to 4x4 and win. The 3x3 value must still be "1". Because there is no 4x4 time yet, the win must be followed by the best-time box, and "score_4x4" must hold the duration. A form that compared the 4x4 win against the 3x3 record would show no best box and would fail here.

The second is two wins in a row on the same form. `aWinReplacesOnlyALongerStoredTime` only compares against a value the test planted in settings. It never checks that the record written by one win is the one the next win is compared with. With `fill(7)` followed by `fill(20)`, the first win stores its time and shows both boxes. The second is slower, so only its win box appears. That gives three boxes with exactly one best box, and the stored value stays the first duration. With `fill(20)` followed by `fill(7)`, the second win is faster, so the best box appears twice and the store ends with the second duration. In both rows `d.boxes[2]` must be the second win's "You win!: Your time: " line, since each win shows its win box first. The 7-then-20 row also pins numeric comparison a second time, because "20" sorts before "7" as text.

Between the two wins I rely on the pump: the test waits until `d.game != gm` before filling again. After that point `d.game` is the fresh game, so the second `fill` works on the new board. The two `performTimer` calls act on different GameState objects, so the second duration depends only on the seconds passed to it. I do not assert what `duration` looks like as text. I only compare it with values captured from `gm.duration`, as the existing tests do.

`newGameStartsAFreshGameOfTheSameSize` moves one brick to the white half, clicks New, and checks the new game's dims. It becomes a theory over all four sizes. The "4x4" row keeps exactly the current assertions, and the expected `Size` comes from `dimsOf(size)` instead of the literal `new Size(4, 4)`. Clicking the source cell at (0, 0) and then the destination cell at (0, 0) is valid on every board, because the white half is empty and the first drop has no neighbours to mismatch.

For best times I add two tests. One stores only "score_3x3" = "7" and "score_6x6" = "61" and expects the single box "Best times: 3x3: 7\n6x6: 61\n". Sizes without a time are skipped, and the larger size follows the smaller. I insert the values in size order, so the test holds whether the form walks the size list or the settings, and it makes no claim about which. The other test wins a 5x5 game and then opens Best times. The last box must be "Best times: 5x5: " followed by the stored duration and a newline. This ties the box to a time produced by play rather than one planted by hand.

Finally, the quit test stores a 6x6 time next to the 3x3 one and checks that the second form reads it back. That shows the saved file keeps scores for more than one size and not just the first key written.

Every new call is either already used in the file in the same way (`d.open`, `d.click`, `d.item`, `d.pump`, `d.settings`, `d.boxes`, `performTimer`, `duration`, `isFull`) or comes from the standard library or LINQ, which the file already imports for `Cast`, `Where` and `Contains`. `Count` with a predicate and `Last` come from the same namespace, so no new using is needed. `Dispose` still closes the form and deletes the config file, so every theory row starts from defaults.

@@ -2,7 +2,8 @@
  * Each test gets a fresh Driver, opens the form, drives it through menus and cell clicks, then
  * checks the game state, menu check marks, stored settings and the message-box text the driver
  * recorded. fill skips play by moving every source brick to the same cell of the destination board
- * and then calling performTimer(7); the win tests pump messages until the form has put a new
+ * and then calling performTimer with the given seconds, 7 unless a test asks for another time; the
+ * win tests run at every size the Size menu offers and pump messages until the form has put a new
  * GameState in place. Dispose closes the form and deletes the config file so the next test starts
  * from defaults.
  */
@@ -37,9 +38,26 @@
 		}
 
 		/// <summary>
-		/// Lays every brick on the white half as it stands and puts 7 seconds on the clock.
+		/// Opens the form and picks the given size item; picking 3x3 keeps the game the form opened with.
 		/// </summary>
-		GameState fill() {
+		GameState start(string size) {
+			d.open();
+			d.click(size);
+			return d.game;
+		}
+
+		/// <summary>
+		/// The board size a size item names, such as 5 by 5 for "5x5".
+		/// </summary>
+		static Size dimsOf(string size) {
+			string[] parts = size.Split('x');
+			return new Size(int.Parse(parts[0]), int.Parse(parts[1]));
+		}
+
+		/// <summary>
+		/// Lays every brick on the white half as it stands and puts the given seconds on the clock.
+		/// </summary>
+		GameState fill(int seconds = 7) {
 			GameState gm = d.game;
 			for(int y = 0; y < gm.dims.Height; y++) {
 				for(int x = 0; x < gm.dims.Width; x++) {
@@ -48,7 +66,7 @@
 					gm.srcBoard[new Point(x, y)] = null;
 				}
 			}
-			gm.performTimer(7);
+			gm.performTimer(seconds);
 			return gm;
 		}
 
@@ -105,44 +123,88 @@
 			Assert.Same(d.game.srcBoard[0, 5], d.game.selectedBrick);
 		}
 
-		[Fact]
-		public void aFullWhiteHalfWinsStoresTheTimeAndStartsANewGame() {
-			d.open();
+		[Theory]
+		[InlineData("3x3")]
+		[InlineData("4x4")]
+		[InlineData("5x5")]
+		[InlineData("6x6")]
+		public void aFullWhiteHalfWinsStoresTheTimeAndStartsANewGame(string size) {
+			start(size);
 			GameState gm = fill();
+			Assert.Equal(dimsOf(size), gm.dims);
 			string time = gm.duration;
 			// The form swaps in a new GameState after the win has been handled.
 			d.pump(() => d.game != gm);
 			// With no stored time, the win box is followed by the best-time box, in that order.
 			Assert.Equal(new[] { "You win!: Your time: " + time, "Victory: Your time was best!" }, d.boxes);
-			Assert.Equal(time, d.settings["score_3x3"]);
+			// Each size keeps its own time.
+			Assert.Equal(time, d.settings["score_" + size]);
 			Assert.Equal(gm.dims, d.game.dims);
+			Assert.True(d.item(size).Checked);
 			Assert.True(empty(d.game.dstBoard));
-		}
-
-		[Theory]
-		[InlineData("1", false)]
-		[InlineData("1000", true)]
-		public void aWinReplacesOnlyALongerStoredTime(string stored, bool best) {
-			d.open();
-			d.settings["score_3x3"] = stored;
+			Assert.True(d.game.srcBoard.isFull());
+		}
+
+		[Theory]
+		[InlineData("3x3", "1", false)]
+		[InlineData("3x3", "1000", true)]
+		[InlineData("6x6", "1", false)]
+		[InlineData("6x6", "1000", true)]
+		public void aWinReplacesOnlyALongerStoredTime(string size, string stored, bool best) {
+			start(size);
+			d.settings["score_" + size] = stored;
 			GameState gm = fill();
 			string time = gm.duration;
 			d.pump(() => d.game != gm);
-			Assert.Equal(best ? time : stored, d.settings["score_3x3"]);
+			Assert.Equal(best ? time : stored, d.settings["score_" + size]);
 			Assert.Equal(best, d.boxes.Contains("Victory: Your time was best!"));
 		}
 
 		[Fact]
-		public void newGameStartsAFreshGameOfTheSameSize() {
-			d.open();
+		public void aWinStoresItsTimeOnlyUnderItsOwnSize() {
+			d.open();
+			d.settings["score_3x3"] = "1";
 			d.click("4x4");
-			GameState gm = d.game;
+			GameState gm = fill();
+			string time = gm.duration;
+			d.pump(() => d.game != gm);
+			// The fast 3x3 time neither blocks the 4x4 record nor gets overwritten by it.
+			Assert.Equal("1", d.settings["score_3x3"]);
+			Assert.Equal(time, d.settings["score_4x4"]);
+			Assert.Equal(new[] { "You win!: Your time: " + time, "Victory: Your time was best!" }, d.boxes);
+		}
+
+		[Theory]
+		[InlineData(7, 20, false)]
+		[InlineData(20, 7, true)]
+		public void aSecondWinCompetesWithTheTimeTheFirstStored(int first, int second, bool best) {
+			d.open();
+			GameState gm = fill(first);
+			string firstTime = gm.duration;
+			d.pump(() => d.game != gm);
+			// The second win is played on the game the form started after the first one.
+			gm = fill(second);
+			string secondTime = gm.duration;
+			d.pump(() => d.game != gm);
+			Assert.Equal(best ? secondTime : firstTime, d.settings["score_3x3"]);
+			// The first win always sets a best time; the second one only when it is faster.
+			Assert.Equal(best ? 2 : 1, d.boxes.Count(b => b == "Victory: Your time was best!"));
+			Assert.Equal("You win!: Your time: " + secondTime, d.boxes[2]);
+		}
+
+		[Theory]
+		[InlineData("3x3")]
+		[InlineData("4x4")]
+		[InlineData("5x5")]
+		[InlineData("6x6")]
+		public void newGameStartsAFreshGameOfTheSameSize(string size) {
+			GameState gm = start(size);
 			d.clickCell(true, 0, 0);
 			// A brick is on the white half, so New must clear it.
 			d.clickCell(false, 0, 0);
 			d.click("New");
 			Assert.NotSame(gm, d.game);
-			Assert.Equal(new Size(4, 4), d.game.dims);
+			Assert.Equal(dimsOf(size), d.game.dims);
 			Assert.True(empty(d.game.dstBoard));
 			Assert.True(d.game.srcBoard.isFull());
 		}
@@ -215,10 +277,31 @@
 		}
 
 		[Fact]
+		public void bestTimesSkipsSizesWithoutATime() {
+			d.open();
+			d.settings["score_3x3"] = "7";
+			d.settings["score_6x6"] = "61";
+			d.click("Best times...");
+			// 4x4 and 5x5 have no time, so they get no line; 6x6 follows 3x3.
+			Assert.Equal(new[] { "Best times: 3x3: 7\n6x6: 61\n" }, d.boxes);
+		}
+
+		[Fact]
+		public void bestTimesListsATimeJustWon() {
+			start("5x5");
+			GameState gm = fill();
+			string time = gm.duration;
+			d.pump(() => d.game != gm);
+			d.click("Best times...");
+			Assert.Equal("Best times: 5x5: " + time + "\n", d.boxes.Last());
+		}
+
+		[Fact]
 		public void quitWritesTheSettingsThatTheNextFormReads() {
 			d.open();
 			d.click("Show numbers");
 			d.settings["score_3x3"] = "7";
+			d.settings["score_6x6"] = "61";
 			d.click("Quit");
 			d.pump(() => d.form.IsDisposed);
 			Assert.True(File.Exists(Driver.cfgPath));
@@ -227,7 +310,9 @@
 			Assert.False(d.item("Show numbers").Checked);
 			Assert.False(d.game.drawNumbers);
 			Assert.True(d.item("Show icons").Checked);
+			// Times of every size come back, not only the first one written.
 			Assert.Equal("7", d.settings["score_3x3"]);
+			Assert.Equal("61", d.settings["score_6x6"]);
 		}
 
 		[Theory]
